IsOutgoingDataSharingActive goes stale once the conversation view disappears. If the user stops sharing while the view is hidden, the property still says true when the view comes back. If sharing starts while it is hidden, the property still says false. Whatever reads the property then shows the wrong sharing state until the next start or stop.

The property should keep following outgoing sharing while the view is hidden, so it may change during that time. Incoming sharing should still be ignored while hidden, and a disposed view model should follow nothing, even if it is told to disappear afterwards.

The view model mirrors outgoing sharing in IsOutgoingDataSharingActive purely from two events, OutgoingDataSharingStarted and OutgoingDataSharingStopped. OnDisappearing calls Cleanup, Cleanup calls UnsubscribeSelf, and UnsubscribeSelf drops both of those along with IncomingDataSharingStarted. So from the moment the view goes away, nothing updates the property. The events are transitions, not a state I can ask for later, which means a transition missed while hidden is lost for good.

Take a user who starts sharing with the view open, so the property is true. They move elsewhere, OnDisappearing runs, and they stop sharing. Under the present lines the stop event finds no handler here, the property stays true, and on return the new subscriptions only catch the next transition. With the outgoing pair kept alive, the stop event arrives while hidden, the property becomes false, and the view comes back to the right value. The mirror case is a share started while hidden: today the property stays false, afterwards it is true on return.

The tempting small fix is to reset the property to false in OnDisappearing. That only swaps one wrong answer for another, because a share that is still running when the user returns would be reported as inactive. Reading the real state from a service on activation would be the cleanest option, but nothing in these lines offers such a query, and I do not want to guess at one. Continuing to listen to the two events that already drive the property needs no new dependency.

Incoming sharing is different. Its handler reacts to a moment instead of recording a state, so missing it while hidden leaves nothing stale behind. I therefore keep dropping it in OnDisappearing exactly as now, and only the outgoing start and stop subscriptions survive. I move that pair into two private helpers, and SubscribeSelf and UnsubscribeSelf use them, so those public members still cover all three events for anyone calling them directly.

OnDisappearing still runs the full Cleanup first and then subscribes the outgoing pair again. Going through Cleanup matters because SubscribeSelf and UnsubscribeSelf are virtual: a derived class may have added subscriptions of its own, and those must still go when the view disappears. The same virtuality is why Cleanup also removes the outgoing pair directly. An override of UnsubscribeSelf might not touch those two events, and OnDisappearing would then stack up another pair each time. For this class itself that means removing the pair twice, which should be harmless, since calling OnDisappearing before any activation already unsubscribes handlers that were never added.

Disposal needs care. If OnDisappearing arrives after Dispose, an unconditional resubscribe would bring a dead view model back onto the event bus, so I check Disposed before subscribing. An instance that disappears without ever having been activated will now start following outgoing sharing too. I accept that, because it only makes the property more accurate. There is also a short gap between the unsubscribe and the resubscribe in which an event published from another thread could slip through. It is far narrower than the whole hidden period that is lost today.

The cost is lifetime: a hidden view model stays subscribed until it is disposed. Whether that keeps it in memory depends on whether EventBase holds its subscribers weakly, which Prism does by default but which still has to be checked in this wrapper. Listeners to the property may also be notified while the view is hidden, and on the publisher's thread, just as they are while it is visible. The header comment says OnDisappearing removes the subscriptions, so it has to change as well.

An existing test navigates to the sink, waits for the flag to go true and then false, and only then calls OnDisappearing, so it should hold as it is. A new test should call OnDisappearing while sharing is active, stop sharing, and expect false, then start again and expect true. It should navigate back and confirm that the flag still matches. A last case should dispose the sink, call OnDisappearing, start sharing, and expect no change.

@@ -2,8 +2,9 @@
  * Tracks data-sharing state for the conversation view. It follows outgoing sharing start and stop
  * events in IsOutgoingDataSharingActive. When incoming sharing starts while the shell window is
  * inactive, it publishes DesktopPip_ShowVideo. Activate subscribes the handlers, announces this
- * class through SinkViewModelChanged and publishes DesktopPip_Close; OnDisappearing and Dispose
- * remove the subscriptions.
+ * class through SinkViewModelChanged and publishes DesktopPip_Close. OnDisappearing removes the
+ * subscriptions except those for outgoing sharing, which stay so that the state is still right
+ * when the view comes back; Dispose removes them all.
  */
 using RenlaVik.ConX.Infrastructure;
 using RenlaVik.ConX.Infrastructure.Events;
@@ -79,9 +80,18 @@
             ConditionalInvoke(Activate, nc, "DummyView");
         }
 
+        /// <summary>
+        /// Outgoing sharing can start or stop while the view is hidden, and a missed event cannot be
+        /// recovered later, so those two subscriptions are kept until Dispose.
+        /// </summary>
         public override void OnDisappearing()
         {
             Cleanup();
+
+            if (!Disposed)
+            {
+                SubscribeOutgoingSharing();
+            }
         }
 
         #region IEventSubscriber Impl
@@ -93,15 +103,13 @@
         public virtual void SubscribeSelf()
         {
             EventBase<IncomingDataSharingStarted, DataSharingStateChangedEventArgs>.SubscribeTo(OnEvent_IncomingDataSharingStarted, ThreadOption.PublisherThread);
-            EventBase<OutgoingDataSharingStarted, object>.SubscribeTo(OnEvent_OutgoingDataSharingStarted, ThreadOption.PublisherThread);
-            EventBase<OutgoingDataSharingStopped, object>.SubscribeTo(OnEvent_OutgoingDataSharingStopped, ThreadOption.PublisherThread);
+            SubscribeOutgoingSharing();
         }
 
         public virtual void UnsubscribeSelf()
         {
             EventBase<IncomingDataSharingStarted, DataSharingStateChangedEventArgs>.UnsubscribeFrom(OnEvent_IncomingDataSharingStarted);
-            EventBase<OutgoingDataSharingStarted, object>.UnsubscribeFrom(OnEvent_OutgoingDataSharingStarted);
-            EventBase<OutgoingDataSharingStopped, object>.UnsubscribeFrom(OnEvent_OutgoingDataSharingStopped);
+            UnsubscribeOutgoingSharing();
         }
 
         #endregion
@@ -115,9 +123,26 @@
             Initialize();
         }
 
+        /// <summary>
+        /// The outgoing pair is also removed directly: OnDisappearing adds it without going through
+        /// SubscribeSelf, so an override of UnsubscribeSelf may not know about it.
+        /// </summary>
         private void Cleanup()
         {
             UnsubscribeSelf();
+            UnsubscribeOutgoingSharing();
+        }
+
+        private void SubscribeOutgoingSharing()
+        {
+            EventBase<OutgoingDataSharingStarted, object>.SubscribeTo(OnEvent_OutgoingDataSharingStarted, ThreadOption.PublisherThread);
+            EventBase<OutgoingDataSharingStopped, object>.SubscribeTo(OnEvent_OutgoingDataSharingStopped, ThreadOption.PublisherThread);
+        }
+
+        private void UnsubscribeOutgoingSharing()
+        {
+            EventBase<OutgoingDataSharingStarted, object>.UnsubscribeFrom(OnEvent_OutgoingDataSharingStarted);
+            EventBase<OutgoingDataSharingStopped, object>.UnsubscribeFrom(OnEvent_OutgoingDataSharingStopped);
         }
 
         /// <summary>
